ArrangeLines is meant to shrink text until it fits its shape, but it always compares against the shape's height. When lines run along the height and stack across the width, overflowing text is left alone, or shrunk because its lines are long. Fitting should follow the direction in which lines stack, with line length alone never triggering it. Also, when text cannot fit at all, spacing is pushed far below the documented 80. No paragraph should be taken under 80, even if some overflow remains. Ordinary horizontal text that can be made to fit must come out exactly as today.

ArrangeLines starts by reading PreferredSize and stops when its Height is no greater than the shape's Height, or when the shape is Locked. Everything after that is built on the same number: the check whether a spacing cut would be enough, the excess to remove, and the final test after each font step. The method therefore assumes that lines always pile up from top to bottom.

That assumption does not hold for this class. UpdateLayout, CreateLayout and PreferredSize all compute whether Rotation is 90 or 270 degrees and compare that with Visible. When the two agree, lines are laid out along the frame's width. When they disagree, the comment in UpdateLayout says that the height supplies the available length instead, so the lines run along the height and stack across the width.

In PreferredSize the matching case adds the text's total width to the result's width and its total height to the result's height. The opposite case presumably swaps the two, which is what its summary describes. So for vertical text the Height that ArrangeLines reads is the length of the lines plus the top and bottom margins. It says nothing about how far the lines spread sideways, which is the only extent that line spacing can influence directly.

A concrete case shows the gap. Take Visible set, Rotation 0, a shape 300 wide and 600 high, default margins, one paragraph with spacing 100, and a layout with a total width of 480 and a total height of 220. The top and bottom margins come to about 57.6, so PreferredSize.Height is 538, which is below 600, and the method returns. Across the frame, the left and right margins come to about 115.2, and with the 220 of stacked lines the text needs 336 in a shape that is 300 wide. It overflows and nothing happens.

The reverse mistake exists as well. An unwrapped vertical line longer than the shape is high makes the method start work, and it may then cut line spacing, which moves lines closer together across the width and does not shorten any of them. For horizontal text a long unwrapped line has never triggered shrinking, because only the height is compared. Treating both directions alike means that line length should not count in either.

I want one place that answers which way the lines run. The rule is short, but it is already spelled out three times, and ArrangeLines would be a fourth user. A private property, LinesFollowWidth, holds it, and UpdateLayout, CreateLayout and PreferredSize read it in place of their local comparison. The expression is the same, so none of those three changes its result.

Next comes the measurement. StackExtent calls UpdateLayout, takes the margins on the two sides that lie in the stacking direction, adds the layout's TotalHeight and rounds up. ArrangeLines compares it with a local room, which is Height when the lines follow the width and Width otherwise. I considered choosing between PreferredSize.Height and PreferredSize.Width, which looks simpler. But the summary of PreferredSize says that its width is the frame width when wrapping is on, so wrapped vertical text would probably always seem to fit. Changing PreferredSize itself is riskier, because table code creates these shapes with a parent and probably relies on the sizes they report.

For horizontal text the new measurement has to equal the old one exactly, otherwise existing slides would shift by a point here and there. I keep the same double conversion constant, cast the margins to float before adding the float text height, and then take the ceiling, in the same order as PreferredSize does. With top and bottom margins of 1.27 each and a text height of 100, both give 158.

With the sums available, the vertical example works out. Lines totalling 220 in a paragraph with room for 20 units of spacing can give up 44. Since 336 minus 44 is 292 and that fits in 300, the spacing branch is taken at once. The factor is 36 divided by 44, about 0.818, so the paragraph loses 17 after the rounding offset and ends at spacing 83. Today the same paragraph stays at 100 and spills out of the shape.

The second problem is in the branch that runs when fonts can no longer shrink. It divides the excess by the full possible saving, and nothing limits the quotient. Take horizontal text whose sizes cannot go down further, an extent of 90, a shape height of 60, and lines totalling 32 with room 20. The saving is 6.4, the factor is 30 divided by 6.4, or 4.6875, and the paragraph loses 94. Its spacing drops from 100 to 6, although the summary promises a reduction toward 80. A larger excess would even make it negative.

Capping the factor at 1 fixes this, and the same paragraph then stops at 80. The rounding offset of 0.9 cannot break the floor, since a whole room of 20 becomes 20.9 and the cast to short yields 20. When full reduction would fit, the factor is already at most 1, so the cap leaves every text that can be made to fit by spacing as it is. The text in the example still overflows, but unreadable overlapping lines are not a better answer than a visible overflow.

The cap also settles the case where every adjustable paragraph sits exactly at 80. The saving is then 0 and the quotient is infinite, and today a room of 0 multiplied by infinity gives NaN, whose cast to short is not defined by the language. With the cap the factor is 1, the product is 0, and the offset truncates to 0, so the spacing stays at 80.

I move the summing of savings and the spacing cut into two private methods, SpacingSavings and ReduceSpacing. ArrangeLines then reads as a decision about extent and room, and the cap sits next to the arithmetic it protects. The walk over the layout lines is unchanged, including its reliance on layout lines following paragraph order. The savings come from line heights, and those lie in the stacking direction in both orientations, so no separate vertical version is needed. The summary of ArrangeLines has to change too, since it speaks only of the shape's height.

Tests should pin the vertical example at spacing 83, and the same frame with lines that stack within 300 left untouched. An unwrapped vertical line that is too long but stacks within the width should leave spacing and sizes alone. The impossible horizontal case should end at 80 and not 6, and a paragraph already at 80 should stay there. A few horizontal shapes that do fit after shrinking should give the same spacing and sizes as before. It is also worth covering Visible together with a 90 degree rotation, where the lines follow the width again and the height must be the limit.

@@ -810,8 +810,7 @@
 		// The available width depends on whether the quarter-turn rotation matches the Visible
 		// flag: when they match, width is used, otherwise height. With default margins, a box 720
 		// wide leaves 720 - 5.08 * 22.677166 = 604.8.
-		bool rotated = this.Rotation == Orientation.Rotate90 || this.Rotation == Orientation.Rotate270;
-		if (rotated == this.Visible)
+		if (this.LinesFollowWidth)
 		{
 			RectangleF bounds = this.AbsoluteBounds;
 			available = (float)(bounds.Width - (this.MarginLeft + this.MarginRight) * scale);
@@ -855,8 +854,7 @@
 		LayoutContext context = this.Host.Document.GetLayoutContext();
 		TextStyle style = null;
 		float scale = 22.677166f;
-		bool rotated = this.Rotation == Orientation.Rotate90 || this.Rotation == Orientation.Rotate270;
-		if (rotated == this.Visible)
+		if (this.LinesFollowWidth)
 		{
 			RectangleF rectangleF = this.AbsoluteBounds;
 			a = (float)(rectangleF.Width - (this.MarginLeft + this.MarginRight) * scale);
@@ -910,8 +908,7 @@
 			this.UpdateLayout();
 			double num = 22.67716535433071;
 			SizeF result = new SizeF((float)((this.MarginLeft + this.MarginRight) * num), (float)((this.MarginTop + this.MarginBottom) * num));
-			bool rotated = this.Rotation == Orientation.Rotate90 || this.Rotation == Orientation.Rotate270;
-			if (rotated == this.Visible)
+			if (this.LinesFollowWidth)
 			{
 				result.Width += this.Layout.TotalWidth();
 				result.Height += this.Layout.TotalHeight();
@@ -925,6 +922,37 @@
 			float num2 = this.WordWrap ? this.FrameWidth() : ((float)Math.Ceiling((double)result.Width));
 			result.Width = num2;
 			return result;
+		}
+	}
+	
+	/// <summary>
+	/// True when lines run along the frame's width and stack down its height; false when they run
+	/// along the height and stack across the width. A quarter-turn rotation and the Visible flag
+	/// each turn the text once, so together they cancel.
+	/// </summary>
+	private bool LinesFollowWidth
+	{
+		get
+		{
+			bool rotated = this.Rotation == Orientation.Rotate90 || this.Rotation == Orientation.Rotate270;
+			return rotated == this.Visible;
+		}
+	}
+	
+	/// <summary>
+	/// Space the laid-out lines need in the direction they stack, including the margins on those
+	/// two sides, rounded up. When lines follow the width this equals PreferredSize.Height.
+	/// </summary>
+	private float StackExtent
+	{
+		get
+		{
+			this.UpdateLayout();
+			double scale = 22.67716535433071;
+			double margins = this.LinesFollowWidth ? (this.MarginTop + this.MarginBottom) : (this.MarginLeft + this.MarginRight);
+			float extent = (float)(margins * scale);
+			extent += this.Layout.TotalHeight();
+			return (float)Math.Ceiling((double)extent);
 		}
 	}
 	
@@ -1126,15 +1154,18 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the text until PreferredSize fits the shape's height: first by lowering the line
-	/// spacing of each paragraph toward 80, then by stepping font sizes down and measuring again.
-	/// It returns at once when the text already fits or the shape is locked.
+	/// Shrinks the text until its stacked lines fit the shape: within its height when lines follow
+	/// the width, within its width when they follow the height. Line spacing is lowered toward 80
+	/// when that is enough; otherwise font sizes step down and the text is measured again. No
+	/// paragraph is taken below 80, so text that cannot fit keeps some overflow. It returns at
+	/// once when the text already fits or the shape is locked.
 	/// </summary>
 	public void ArrangeLines()
 	{
 		bool unchanged = false;
-		SizeF sizeF = this.PreferredSize;
-		if (sizeF.Height <= this.Height || this.Locked)
+		float room = this.LinesFollowWidth ? this.Height : this.Width;
+		float extent = this.StackExtent;
+		if (extent <= room || this.Locked)
 		{
 			return;
 		}
@@ -1159,32 +1190,11 @@
 		{
 			if (adjustable > 0)
 			{
-				float total = 0f;
-				int paragraphIndex = 0;
-				// Sums the height each line would lose at full reduction; a line of height 30 in a
-				// paragraph with spacing 100 (room 20) loses 6. This relies on layout lines
-				// following paragraph order, since paragraphIndex only moves forward.
-				for (int lineIndex = 0; lineIndex < this.Layout.Lines.Count; lineIndex++)
+				float savings = this.SpacingSavings(reducible);
+				// Cuts spacing when full reduction would fit, or when fonts can no longer shrink.
+				if (extent - savings <= room || unchanged)
 				{
-					LayoutItem line = (LayoutItem)this.Layout.Lines[lineIndex];
-					ShapeOwner owner = line.Source.Paragraph();
-					while (!object.ReferenceEquals(this.Paragraphs.GetAt(paragraphIndex), owner))
-					{
-						paragraphIndex++;
-					}
-					total += line.Height / 100f * reducible[paragraphIndex];
-				}
-				// Cuts spacing when full reduction would fit, or when fonts can no longer shrink;
-				// each paragraph loses room * excess / total, rounded up by the 0.9 offset.
-				if (sizeF.Height - total <= this.Height || unchanged)
-				{
-					float excess = sizeF.Height - this.Height;
-					float factor = excess / total;
-					for (int p = 0; p < count; p++)
-					{
-						ShapeOwner paragraph = this.Paragraphs.GetAt(p);
-						paragraph.SetLineSpacing((short)(paragraph.LineSpacing() - (short)(reducible[p] * factor + 0.9f)));
-					}
+					this.ReduceSpacing(reducible, (extent - room) / savings);
 					return;
 				}
 			}
@@ -1240,11 +1250,47 @@
 				}
 			}
 			// Measured again after the font step; the loop stops as soon as the text fits.
-			sizeF = this.PreferredSize;
-			if (sizeF.Height <= this.Height)
+			extent = this.StackExtent;
+			if (extent <= room)
 			{
 				return;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sums the height each line would lose at full reduction; a line of height 30 in a paragraph
+	/// with spacing 100 (room 20) loses 6. This relies on layout lines following paragraph order,
+	/// since paragraphIndex only moves forward.
+	/// </summary>
+	private float SpacingSavings(int[] reducible)
+	{
+		float total = 0f;
+		int paragraphIndex = 0;
+		for (int lineIndex = 0; lineIndex < this.Layout.Lines.Count; lineIndex++)
+		{
+			LayoutItem line = (LayoutItem)this.Layout.Lines[lineIndex];
+			ShapeOwner owner = line.Source.Paragraph();
+			while (!object.ReferenceEquals(this.Paragraphs.GetAt(paragraphIndex), owner))
+			{
+				paragraphIndex++;
+			}
+			total += line.Height / 100f * reducible[paragraphIndex];
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Takes the given share of its reducible spacing from each paragraph, rounded up by the 0.9
+	/// offset. The share is capped at 1, so no paragraph loses more than its room above 80.
+	/// </summary>
+	private void ReduceSpacing(int[] reducible, float factor)
+	{
+		factor = Math.Min(factor, 1f);
+		for (int p = 0; p < reducible.Length; p++)
+		{
+			ShapeOwner paragraph = this.Paragraphs.GetAt(p);
+			paragraph.SetLineSpacing((short)(paragraph.LineSpacing() - (short)(reducible[p] * factor + 0.9f)));
 		}
 	}
 
